When the text form of the appoint-hero-box request or reply cannot be parsed, DefaultParse just returns false. Nothing says which field was refused or what text was there, so a bad capture or hand-written message has to be stepped through in a debugger. Likewise, a reply unpacked from binary with a result code that AppointItemBoxType does not define is accepted silently. We want a trace warning in each of these cases, naming the message and the field or value, with a short excerpt of the text for parse failures. Return values and parsed fields must stay as they are.

The request's DefaultParse has three ways to give up: the base members refuse the text, AppointHeroBoxID does, or ChoiceHeroID does. The reply's has four: the base members, cType, heroData and itemData. Every one of them ends in the same bare return false. The caller learns that the message is bad and nothing else, although the method knows at that exact point which field it was working on. That knowledge is thrown away, and this is the whole cause of the problem.

The binary side has a quieter gap. UnpackMembers in the reply reads cType with Get_byte and goes straight on to the two arrays. The server code sets this byte from AppointItemBoxType, for instance F_NOT_ITEMS, so a value outside that enum suggests that client and server disagree about the protocol or that the bytes are misaligned. Today such a reply looks like any other, and the main task goes on to use its heroData and itemData.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host program decide where warnings end up. The program may well have a logger of its own, but tying a protocol class to it would add a dependency that these lines do not have. Throwing an exception with a good message would be more visible, yet it would break callers that rely on the boolean result, so the false has to stay.

The parse helpers take p by ref, and I do not want to assume what they leave in it after a failure. So I keep a copy of the text as it stands before each field and report that copy. For the base members the copy is taken before the opening brace is stripped, so the warning shows the block as it arrives. Strings are immutable, so each copy is only a reference and the successful path pays almost nothing.

Both classes need the same warning, so one static helper at the end of the request class serves both, and the reply calls it by class name. It takes the message name, the field name and the remaining text. I make it internal because it is no part of the protocol's public surface. A separate class in the namespace would also work, but that is more structure than a few lines of tracing deserve.

Hero and item arrays can make the remaining text long, so the helper shows at most 40 characters and appends three dots when it cuts. It also gives the full remaining length, which helps to tell a truncated message from a malformed one. The excerpt is passed as a format argument and is never part of the format string. That matters here, because this text form uses braces itself and would otherwise upset the formatting.

Take the request text {},a,zz, as an example. After the base block, a,zz, remains; AppointHeroBoxID takes the a, and ChoiceHeroID probably meets zz, and refuses it, since zz is not a hex number. Under the present lines the result is false and nothing more. Under the new ones the result is still false, and the trace carries: C2M_UseAppointHeroBox: cannot parse ChoiceHeroID, 3 characters left: "zz,". AppointHeroBoxID keeps whatever the first parse stored in it, exactly as before.

For the binary reply, suppose cType arrives as 200 and the enum has no such member. At present 200 is stored and the arrays are read. With the check, 200 is still stored and the arrays are still read, but the warning M2C_UseAppointHeroBox: unknown cType 200 comes first. I place it before the array reads on purpose: if the bytes are misaligned, those reads may well fail, and the hint should already be out by then. I leave the value alone, because rejecting it would change what the client does with a newer server.

Enum.IsDefined is strict about types: the boxed value must match the enum's underlying type, or it throws. Passing the byte directly is therefore right only while the enum is based on byte, which fits a code that travels as a byte. The check uses reflection and is not free, but this reply answers a single box being opened, so its cost is unlikely to matter. Trace calls also disappear in builds that do not define TRACE, so it is worth checking that the relevant builds do define it.

A test should attach a trace listener and pin three things. A refused field produces one warning that names that field, and false comes back; a remaining text of more than 40 characters is cut while its full length is reported; an undefined cType warns and yet survives unpacking along with both arrays. A well-formed request and a reply with a defined code should produce no warning from these classes, since noise on good messages would soon get the warnings ignored.

@@ -6,6 +6,7 @@
  * form whose order matches the packed order.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -88,20 +89,46 @@
 
 			if(p[0] == '{')
 			{
+				string block	= p;
 				p = p.Substring(1);
 				if(!base.DefaultParse(ref p))
+				{
+					TraceParseFailure("C2M_UseAppointHeroBox", "base members", block);
 					return false;
+				}
 				var index	= p.IndexOf("},");
 				if(index >= 0)
 					p		= p.Substring(index + 2);
 			}
 			
 			
+			string rest		= p;
 			if(!ParseUInt(ref p, ref AppointHeroBoxID))
-				return false;
+			{
+				TraceParseFailure("C2M_UseAppointHeroBox", "AppointHeroBoxID", rest);
+				return false;
+			}
+			rest			= p;
 			if(!ParseUInt(ref p, ref ChoiceHeroID))
-				return false;
+			{
+				TraceParseFailure("C2M_UseAppointHeroBox", "ChoiceHeroID", rest);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Traces which field of a message refused its text; the request and the reply both use
+		/// it. Only the start of the text is shown, since the reply's arrays can be long.
+		/// </summary>
+		internal static void TraceParseFailure(string message, string field, string rest)
+		{
+			const int maxShown	= 40;
+			string shown	= rest;
+			if(shown.Length > maxShown)
+				shown		= shown.Substring(0, maxShown) + "...";
+			Trace.TraceWarning("{0}: cannot parse {1}, {2} characters left: \"{3}\"",
+				message, field, rest.Length, shown);
 		}
 	};
 	#endregion TELRELIN.Network.Protocols.GameClient.GameServer.C2M_UseAppointHeroBox
@@ -158,6 +185,9 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			cType				= Unpacker.Get_byte();
+			// Traced before the arrays are read, so the hint is out even if those reads fail.
+			if(!Enum.IsDefined(typeof(C2M_UseAppointHeroBox.AppointItemBoxType), cType))
+				Trace.TraceWarning("M2C_UseAppointHeroBox: unknown cType {0}", cType);
 			heroData			= Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			itemData			= Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
@@ -184,22 +214,38 @@
 
 			if(p[0] == '{')
 			{
+				string block	= p;
 				p			= p.Substring(1);
 				if(!base.DefaultParse(ref p))
+				{
+					C2M_UseAppointHeroBox.TraceParseFailure("M2C_UseAppointHeroBox", "base members", block);
 					return false;
+				}
 				var index	= p.IndexOf("},");
 				if(index >= 0)
 					p		= p.Substring(index + 2);
 			}
 
+			string rest		= p;
 			if(!ParseByte(ref p, ref cType))
-				return false;
+			{
+				C2M_UseAppointHeroBox.TraceParseFailure("M2C_UseAppointHeroBox", "cType", rest);
+				return false;
+			}
 			// A failed hero parse returns false before itemData is touched, leaving it with its
 			// previous value.
+			rest			= p;
 			if(!ParseArray<DB_HERO_DATA>(ref p, out heroData))
-				return false;
+			{
+				C2M_UseAppointHeroBox.TraceParseFailure("M2C_UseAppointHeroBox", "heroData", rest);
+				return false;
+			}
+			rest			= p;
 			if(!ParseArray<DB_ITEM_DATA>(ref p, out itemData))
-				return false;
+			{
+				C2M_UseAppointHeroBox.TraceParseFailure("M2C_UseAppointHeroBox", "itemData", rest);
+				return false;
+			}
 			return true;
 		}
 	};
